Moving a base on the map currently changes nothing on the client side of the map: the manager's base-move entry point is empty. The user's recorded server and coordinates keep pointing at the old spot, neither the cell that was left nor the one that was entered is asked for again, and an open archipelago view stays where it was. Other screens also have no way to learn that the base moved. When a base move is reported, the map should take in the new location, refresh both cells, follow the base if its server is on screen, and tell listeners. Coordinates off the grid should be ignored.

`MoveBase(int serverId, Point coords)` has an empty body. The action that changes coordinates already calls it with a server id and coordinates, so the call site is in place but does nothing. The map keeps its old idea of where the user lives. `UserServerId` and `UserCoords` still return the world manager's old values. `MapWorldManagerOnChange` keeps forcing region refreshes around the old base, and the old and new cells keep whatever data was last fetched for them.

The manager already has every piece this needs. `UpdateMap` records the user's location through `_mapWorldManager.SetUserServer(serverId, coords, true)`. I will call it in exactly the same way, so the world manager handles a move as it handles the initial placement. `UpdateCell` requests a single 1 by 1 region, bypasses the throttle, and ignores coordinates outside the grid. That fits refreshing exactly the two cells whose contents change.

I considered `UpdateRegion(coords, true, serverId)` instead. It would fetch a whole view-sized block, and it would stamp `_lastRequestTime`, which could delay the next regular view request. Two cell requests are cheaper and say precisely what changed. `IsCorrectCoords` already defines the valid grid through `Size`, so I use it as the entry guard. Off-grid input then returns before any state changes and before any listener fires.

The old location has to be read before `SetUserServer` runs, because afterwards `UserServerId` and `UserCoords` report the new values. The old cell is refreshed only if the location really changed and the old server id is positive. Before `UpdateMap` has ever run, the old values are probably defaults. Asking server 0 for a cell there would be a pointless request, and the server check stops it. A serverId of 0 or less keeps the user's current server. That matches how `UpdateRegion` treats a non-positive id as "the current one", though here "current" means the user's server.

For the view, recentring only makes sense when the archipelago is open and `_mapWorldManager.ServerId` equals the target server. If the user is looking at another server, jumping the camera would be wrong. `NavigateTo` is already a no-op until the archipelago mediator is requested, so that case needs no extra guard. The world view is left alone because it shows servers, not cells.

Listeners get a new `BASE_MOVED` event, built the same way as the other three: a `OneListener` backing store with add and remove forwarding. It is raised with `SafeInvoke`, as `MAP_LOADED` is, so a throwing subscriber does not undo the move. The comment above the backing stores says "three events", and that becomes four. The file header gains a sentence about the move handling.

Two examples. Take `MoveBase(3, new Point(120, 450))` while the base is at (10, 20) on server 3 and the archipelago shows server 3. Today nothing happens. After the change, the world manager records server 3 at (120, 450), and 1 by 1 regions are requested at (10, 20) and (120, 450) on server 3. The camera then navigates to (120, 450) and `BASE_MOVED` fires. Take `MoveBase(3, new Point(700, 10))` instead. Both today and after the change nothing happens, because x 700 lies outside the 700-wide grid. The only difference from today is that this is now a deliberate rejection rather than an empty method.

A test should pin down several things. Off-grid coordinates cause no request and no event. A real move issues both cell requests on the right servers. Moving onto the same cell issues only one request. A non-positive server id falls back to the user's server. `BASE_MOVED` fires exactly once per accepted move. Whether `SetUserServer` with `true` also raises `CHANGE` still has to be checked. If it does, `MapWorldManagerOnChange` will additionally force a region refresh around the new base, which is harmless but worth knowing.

@@ -5,7 +5,8 @@
  * UpdateMap runs when the user's map info arrives: it resets world state and asks for servers and
  * watchtower data. Once servers are available, it requests the region around the user's base and
  * raises WORLDS_AVAILABLE. Region requests are clamped to the 700 by 1400 grid and are throttled
- * through _lastRequestTime unless forced.
+ * through _lastRequestTime unless forced. MoveBase records a relocated base, refreshes the cells it
+ * left and entered and raises BASE_MOVED.
  */
 using System;
 using System.Collections.Generic;
@@ -102,12 +103,13 @@
         }
 
         /// <summary>
-        /// Backing stores for the three events below; each event's add and remove forward to its
+        /// Backing stores for the four events below; each event's add and remove forward to its
         /// listener.
         /// </summary>
         private readonly OneListener _worldsAvailableListener = new OneListener();
         private readonly OneListener _mapLoadedListener = new OneListener();
         private readonly OneListener _mapWorldLoadedListener = new OneListener();
+        private readonly OneListener _baseMovedListener = new OneListener();
 
         public event Action WORLDS_AVAILABLE
         {
@@ -125,6 +127,12 @@
         {
             add { _mapWorldLoadedListener.Add(value); }
             remove { _mapWorldLoadedListener.Remove(value); }
+        }
+
+        public event Action BASE_MOVED
+        {
+            add { _baseMovedListener.Add(value); }
+            remove { _baseMovedListener.Remove(value); }
         }
 
         public int HideDistance
@@ -545,8 +553,37 @@
             return Size.Contains(coords);
         }
 
+        /// <summary>
+        /// Records that the user's base now stands at coords on serverId (0 or less keeps the
+        /// user's current server), requests the cells it left and entered, recentres the
+        /// archipelago when it shows that server, and raises BASE_MOVED. Coordinates outside the
+        /// grid are ignored.
+        /// </summary>
         public void MoveBase(int serverId, Point coords)
         {
+            if (!IsCorrectCoords(coords))
+            {
+                return;
+            }
+
+            var targetServerId = serverId > 0 ? serverId : UserServerId;
+            var oldServerId = UserServerId;
+            var oldCoords = UserCoords;
+
+            _mapWorldManager.SetUserServer(targetServerId, coords, true);
+
+            if (oldServerId > 0 && (oldServerId != targetServerId || oldCoords.x != coords.x || oldCoords.y != coords.y))
+            {
+                UpdateCell(oldCoords, oldServerId);
+            }
+            UpdateCell(coords, targetServerId);
+
+            if (IsArchipelagoOpened && _mapWorldManager.ServerId == targetServerId)
+            {
+                NavigateTo(coords);
+            }
+
+            _baseMovedListener.SafeInvoke();
         }
     }
 }
